The POS prompts can only be closed one kind at a time, each through its own call. When a sale is abandoned or the page goes away, whoever closes them must know every kind, and any prompt that is missed leaves its caller waiting forever.

I want one call, DismissAll, that closes everything on screen, the dosage hint included, and gives each waiting caller the declining answer. A property, HasOpenDialog, should say whether anything is open.

Callers must also be able to tell a cancelled or dismissed split-unit choice from picking the normal unit, through SplitUnitChoiceCancelled. Existing calls keep their results.

The coordinator works on pairs. A prompt shows a dialog and hands back a task, and a matching Resolve or Cancel hides that dialog and completes that task. Nothing acts on the whole set, so code that wants a clean screen has to go through the kinds one by one and stay correct whenever a kind is added.

The cost of missing one is not just a dialog left on screen. The awaiting method stays suspended on a source that nobody completes, and whatever it planned to do next never happens. The service is registered as scoped and the POS page subscribes to its change event, so the coordinator probably outlives a single visit to the page, and a forgotten prompt could still be flagged as open on the next one.

A single dismissal needs an answer for every waiting caller. For the yes-or-no prompts, false is the natural one, since it is what a refusal already gives. For the prescription and special drug prompts it is null, which their task types already allow. I prefer this to cancelling the tasks, because a cancelled task throws at the await, and callers that today only expect a value would probably not be ready for that.

The split-unit prompt is where false is not good enough. Its cancel completes with false, and so does choosing the normal unit; the comment on the cancel method admits that the caller cannot tell them apart. If a dismissal went the same way, a caller could read it as a decision to sell the normal unit and carry on with a sale that has just been abandoned. So the dismissal is only safe to offer together with a way to recognise it.

The prescription prompt already has an answer to the same ambiguity: a flag beside the task that is true after a cancel. I follow that pattern with SplitUnitChoiceCancelled. Changing the task to a nullable or three-way result would be tidier in isolation, but it would break every caller that awaits a bool. A separate property leaves the awaited value alone, and callers can adopt it when they need it.

Take a split-unit prompt with a normal price of 25.00, a split price of 1.50 and a rate of 24. Today, resolving with false and calling the cancel both complete the task with false, and nothing else differs for the caller. With the flag, resolving with false still gives false and SplitUnitChoiceCancelled reads false, while the cancel gives false and the flag reads true. Resolving with true gives true with the flag at false.

The flag has to be written before the source is completed. These sources are created without any option, so completing one may run the awaiting code inline, inside the TrySetResult call. If the flag were set afterwards, that code could still read the false written when the prompt was opened. For the same reason, opening a new split-unit prompt resets the flag before the notification goes out, so an old cancel never leaks into a new question.

Inline continuations also shape the dismissal itself. Completing one source can let its caller run on and open another prompt straight away. If I walked through the kinds and closed each in turn, I could close a prompt that had only just been opened, or null out its source and strand its caller. So DismissAll first takes every source into a local and clears all the state, and only then completes them. Anything opened during completion belongs to new fields that the method no longer touches.

One order among the completions matters. The prescription and split-unit callers may read a flag that a fresh prompt of the same kind resets, so I complete those two first, before any other continuation gets a chance to open something. Two flagged prompts open together still leave a narrow window: the prescription caller could open a new split-unit prompt before the old one completes. A caller that honours its cancelled flag would not do that, and I accept the remainder rather than complicate the result types.

The flags should only move for a prompt that was really open. If the prescription dialog is closed while something else is dismissed, its last outcome must stand, so I set each cancelled flag only when its own Show flag is true. This makes the comment on PrescriptionPromptCancelled wrong, since it names the cancel method as the only thing that sets it, and I correct it. The comment on the dosage hint likewise has to say that it can now be closed in a second way.

The notification comes once, after the completions, which is the order the split-unit methods already use. It also means that a handler that throws cannot keep a waiting caller from being released. Suppose Version is 7 with a split-unit prompt and the dosage hint open. Closing both today takes CancelSplitUnitChoice and CloseDosageHint, two notifications, and ends at 9. DismissAll closes both and ends at 8, provided no continuation opens anything in between.

With nothing open, DismissAll returns without notifying and Version stays where it is. The individual methods notify even when nothing is pending, but the POS page compares Version with a snapshot of its own, so a general clean-up call that changes nothing should not look like a change. HasOpenDialog supplies that check, and it is also the question a page is likely to ask before it accepts a scan or a shortcut key, so I make it public.

There is a limit I leave in place and write into the comment. Prompting the same kind twice overwrites the stored source, so the first caller is already out of reach, and DismissAll cannot release it either. Deciding what a replaced prompt should answer is a separate question about prompting. Nor do I touch the order inside the existing split-unit methods, which complete the source before dropping it.

Tests should open every kind at once, dismiss, and check that the five bool tasks complete with false, the two others with null, that HasOpenDialog is false and that Version rose by one. Others should pin the flag after a cancel, after each resolve, after a dismissal and after a new prompt; that dismissing with the prescription dialog closed leaves its flag alone; and that a prompt opened from an awaiting caller during the dismissal stays open and can still be resolved. Whether the POS page should call DismissAll when it is torn down still has to be checked there.

@@ -4,7 +4,8 @@
  * returns that source's task. The page is told through OnStateChanged, renders the dialog and
  * later calls the matching Resolve or Cancel. That call hides the dialog, completes the task with
  * the user's answer and drops the source. The dosage hint differs: it only shows and hides, and
- * returns nothing to await.
+ * returns nothing to await. DismissAll closes whatever is open in one go, for an abandoned sale or
+ * a page that goes away, and gives each waiting caller the declining answer.
  */
 namespace Jalvanor.Erp.Windows.Service.Services;
 
@@ -65,8 +66,9 @@
     public bool ShowPrescription { get; private set; }
     public string PrescriptionGoodName { get; private set; } = string.Empty;
     /// <summary>
-    /// Cancel and a Resolve with null both complete the task with null. This flag, true only after
-    /// CancelPrescriptionPrompt, is how the caller tells them apart.
+    /// Cancel, DismissAll and a Resolve with null all complete the task with null. This flag, true
+    /// only after CancelPrescriptionPrompt or a DismissAll that closed this prompt, is how the
+    /// caller tells the first two from an answer.
     /// </summary>
     public bool PrescriptionPromptCancelled { get; private set; }
     /// <summary>
@@ -163,6 +165,12 @@
     public decimal SplitUnitSplitPrice { get; private set; }
     public string SplitUnitSplitUnit { get; private set; } = string.Empty;
     public int SplitUnitRate { get; private set; }
+    /// <summary>
+    /// A cancel or a dismissal completes the task with false, as picking the normal unit does. This
+    /// flag, true only after CancelSplitUnitChoice or a DismissAll that closed this prompt, is how
+    /// the caller tells them from that choice.
+    /// </summary>
+    public bool SplitUnitChoiceCancelled { get; private set; }
     private TaskCompletionSource<bool>? SplitUnitTcs;
 
     public Task<bool> PromptSplitUnitChoiceAsync(string goodName, decimal normalPrice, string normalUnit, decimal splitPrice, string splitUnit, int rate)
@@ -174,6 +182,8 @@
         SplitUnitSplitUnit = splitUnit;
         SplitUnitRate = rate;
         ShowSplitUnitChoice = true;
+        // Reset on every new prompt so that a cancel from the previous prompt is not carried over.
+        SplitUnitChoiceCancelled = false;
         SplitUnitTcs = new TaskCompletionSource<bool>();
         NotifyStateChanged();
         return SplitUnitTcs.Task;
@@ -182,18 +192,21 @@
     public void ResolveSplitUnitChoice(bool isSplit)
     {
         ShowSplitUnitChoice = false;
+        SplitUnitChoiceCancelled = false;
         SplitUnitTcs?.TrySetResult(isSplit);
         SplitUnitTcs = null;
         NotifyStateChanged();
     }
 
     /// <summary>
-    /// Completes with false, the same value that picking the normal unit gives, so the awaiting
-    /// caller cannot tell a cancel from that choice.
+    /// Completes with false, the same value that picking the normal unit gives. The awaiting caller
+    /// reads SplitUnitChoiceCancelled to tell a cancel from that choice.
     /// </summary>
     public void CancelSplitUnitChoice()
     {
         ShowSplitUnitChoice = false;
+        // Set before completion, because the awaiting caller may run inline and read it.
+        SplitUnitChoiceCancelled = true;
         SplitUnitTcs?.TrySetResult(false);
         SplitUnitTcs = null;
         NotifyStateChanged();
@@ -265,8 +278,8 @@
     public Jalvanor.Erp.Models.Entites.GoodsBaseinfoEntity? DosageHintGoods { get; private set; }
 
     /// <summary>
-    /// Returns nothing to await. The hint stays open until CloseDosageHint, and calling this again
-    /// just swaps the goods shown.
+    /// Returns nothing to await. The hint stays open until CloseDosageHint or DismissAll, and
+    /// calling this again just swaps the goods shown.
     /// </summary>
     public void ShowDosageHintFor(Jalvanor.Erp.Models.Entites.GoodsBaseinfoEntity goods)
     {
@@ -281,4 +294,79 @@
         DosageHintGoods = null;
         NotifyStateChanged();
     }
+
+    // ── 全部关闭 ───────────────────────────────
+
+    /// <summary>
+    /// True while any prompt or the dosage hint is shown.
+    /// </summary>
+    public bool HasOpenDialog =>
+        ShowExpiryAlert
+        || ShowPrescription
+        || ShowSpecialHint
+        || ShowSpecialDrugRegister
+        || ShowSplitUnitChoice
+        || ShowDrugInteraction
+        || ShowTraceCodeAlert
+        || ShowDosageHint;
+
+    /// <summary>
+    /// Closes everything that is open and completes each pending task with false or null. With
+    /// nothing open it does nothing, not even notify. A caller whose prompt was replaced by a
+    /// second one of the same kind has no source left here and is not released.
+    /// </summary>
+    public void DismissAll()
+    {
+        if (!HasOpenDialog)
+        {
+            return;
+        }
+
+        // Only a prompt that is really open counts as cancelled; the others keep their last outcome.
+        if (ShowPrescription)
+        {
+            PrescriptionPromptCancelled = true;
+        }
+        if (ShowSplitUnitChoice)
+        {
+            SplitUnitChoiceCancelled = true;
+        }
+
+        // All sources are detached before any is completed. A continuation may run inline and open
+        // a new prompt, and that prompt must survive.
+        var prescription = PrescriptionTcs;
+        var splitUnit = SplitUnitTcs;
+        var expiry = ExpiryTcs;
+        var specialHint = SpecialHintTcs;
+        var specialDrug = SpecialDrugTcs;
+        var drugInteraction = DrugInteractionTcs;
+        var traceCode = TraceCodeTcs;
+        PrescriptionTcs = null;
+        SplitUnitTcs = null;
+        ExpiryTcs = null;
+        SpecialHintTcs = null;
+        SpecialDrugTcs = null;
+        DrugInteractionTcs = null;
+        TraceCodeTcs = null;
+
+        ShowPrescription = false;
+        ShowSplitUnitChoice = false;
+        ShowExpiryAlert = false;
+        ShowSpecialHint = false;
+        ShowSpecialDrugRegister = false;
+        ShowDrugInteraction = false;
+        ShowTraceCodeAlert = false;
+        ShowDosageHint = false;
+        DosageHintGoods = null;
+
+        // The two with a cancelled flag go first, before another caller can reset it by prompting.
+        prescription?.TrySetResult(null);
+        splitUnit?.TrySetResult(false);
+        expiry?.TrySetResult(false);
+        specialHint?.TrySetResult(false);
+        specialDrug?.TrySetResult(null);
+        drugInteraction?.TrySetResult(false);
+        traceCode?.TrySetResult(false);
+        NotifyStateChanged();
+    }
 }
